When every source picked for the reads-and-hits-per-zone report is no longer a known entity, the report silently drops the selection and shows the same figures as if no source had been picked. The same happens with picked users. A reader then takes system-wide totals for those of one unit or one person. If a source or user selection has entries but none is known any more, the report should complete normally and come out empty. Selections with at least one known entry, empty selections and source selections that need expansion must behave as they do now.

I start with what Execute does with the sources. When the criteria do not require expansion, it walks IncludedEntities, asks the entity manager for each GUID, and calls AddEntityToQuery only when an entity comes back. A GUID that yields null is passed over, and nothing records that it was ever selected. The users loop works the same way on filter.Users.IncludedEntities.

Skipping one stale GUID among several is reasonable: the known ones still restrict the query. The trouble begins when every GUID is stale. The loop then finishes without a single call on the query, and that leaves the query in the same state as if the user had picked nothing. An empty selection and a selection that cannot be satisfied become indistinguishable, although they mean opposite things: the first means everything, the second means nothing.

Take a filter whose Sources hold one GUID, that of a patrol unit since deleted, with no other criteria. Under the present lines GetEntity gives null, AddEntityToQuery is never called, and BeginReportQuery receives a query with no source in it. If the system holds 5000 reads in total, the report probably shows all 5000, under a filter that names one unit. With the new lines the helper sees one selected GUID and no known one, returns false, and the rows that arrive are not merged, so the report has no rows.

A second example mixes the criteria: Sources hold one known unit and Users hold one GUID that resolves to nothing. Today the query gets the unit and no user, so it carries exactly the restriction it would carry with no user selected, and the report probably shows the reads of every user on that unit. Separate criteria are meant to narrow each other, so an unsatisfiable one must empty the whole report. That is why either result being false is enough, and why the users check can only lower selectionCanMatch and never raise it again.

The most obvious way to get an empty report is not to start the query at all. I decide against it. Execute ends by storing the cookie that BeginReportQuery returns, and whatever waits for the report to finish probably depends on that cookie and on the results tied to it. Returning early would leave the old cookie, or none, in place, and could leave the report looking as if it were still running. Throwing has a similar cost: a filter that has merely gone stale would turn into a failure for the user.

Another route is to pass the unresolved GUIDs on with a guessed entity type, so that the server does the matching. AddEntityToQuery needs a type, and the only place this code gets one is the entity that is missing. A source could probably be of more than one type, so any guess might put the GUID into the wrong restriction. Handing the sources to SetExpansion instead would change how a selection that needs no expansion is processed, and it offers nothing for users.

So the query still runs, and the decision takes effect where results come in. MergeQueryResult already has a path that merges nothing, for results without a ReadsHitsStatsPerRule table, so an unmerged result is something the report already copes with. When the selection cannot match, the table is not passed to MergeResult but is still disposed. The price is one query whose answer is thrown away, which I accept for a rare case in exchange for leaving the start and completion of the report untouched.

The flag has to be set at the right moment. Results may arrive before BeginReportQuery has returned, so the field gets its value before the query is started, not after. Assigning it on every Execute also matters when the same report object is run twice: a first run with a stale source sets it to true, and a second run with a corrected filter must set it back to false, or the good rows would be lost. Collecting the answer in a local variable first means the field is written just once per run.

The two loops do the same job, so I put them in one helper, AddKnownEntities, which reports whether the selection can still match. It keeps the lookup, the order in which GUIDs are visited and the arguments passed to AddEntityToQuery as they are now. Its parameter is the plain IEnumerable because both present loops only enumerate the selection with an explicit Guid loop variable; that asks nothing more of the criteria's collection type and needs only the System.Collections import.

The return value needs care with an empty selection. A criterion object may exist with no included GUID in it, and today that adds nothing and leaves the report unrestricted. That is a correct reading of no choice and has to stay. The helper therefore returns false only if at least one GUID was seen and none was known. With zero GUIDs it returns true, with one known and two unknown it returns true, and with three unknown it returns false.

Sources that require expansion are outside the problem. Their included and excluded sets go to the query whole, so nothing is dropped on this side, and selectionCanMatch stays at its initial true for them. A stale user selection alongside such sources still empties the report, since the users are checked on their own.

The rules criteria go through a separate AddEntityToQuery call that takes the criteria object and the query. Whether that helper also skips unknown entities still has to be checked, and I do not want to assume it does. I also leave the hit types alone: they are not looked up as entities, and a hit type filter need not say anything about the reads. The comments need to follow the new behaviour, in particular the header, which says that each table received goes to the result object.

Compatibility is simple to argue. The class is created with new ReadsHitsPerZoneReport() in the LPR statistics report tests, and that keeps compiling because no constructor or public member changes. The new field is private and starts as false, so a report whose MergeQueryResult is called without a prior Execute merges its table as it does today.

Tests should pin down the boundary between nothing chosen and nothing left. With an entity manager that returns null for a chosen source, the query must still be started and a table with rows must leave the result empty; the same goes for a chosen user. One known source next to an unknown one must merge its rows, and so must a source criterion with no entries. A last case should run the same report twice, first with a stale source and then with a known one, and expect rows the second time.

@@ -4,10 +4,12 @@
  * CreateReportFilter and CreateReportQuery. It copies each filter criterion onto the
  * ReadsHitsStatsPerRuleReportQuery and starts the query through the report manager, keeping the
  * returned cookie. MergeQueryResult hands each ReadsHitsStatsPerRule table it receives to the
- * result object, which sums rows per rule. The default and footer fields declared here are the
- * columns that result object fills.
+ * result object, which sums rows per rule, unless none of the selected sources or none of the
+ * selected users is known any more; such a report stays empty. The default and footer fields
+ * declared here are the columns that result object fills.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Lantedor.LicensePlateManagement.DataSet.ReportQuery;
 using Lantedor.LicensePlateManagement.Resources;
@@ -51,6 +53,12 @@
     public class ReadsHitsPerZoneReport : AutoVuStatsReport
     {
         /// <summary>
+        /// True when the running query comes from a source or user selection in which no entity is
+        /// known any more. The query then lacks that restriction, so its rows must not be shown.
+        /// </summary>
+        private bool _selectionMatchesNothing;
+
+        /// <summary>
         /// Returns false, so this report offers no chart view.
         /// </summary>
         public override bool SupportCharts
@@ -72,6 +80,11 @@
             var filter = Filter as ReadsHitsPerZoneReportFilter;
 
             var query = ReportQuery as ReadsHitsStatsPerRuleReportQuery;
+
+            // Turns false once a selection has entries but none of them could be added to the
+            // query. Such a query would look the same as one with no selection at all.
+            bool selectionCanMatch = true;
+
             if (filter.Sources != null)
             {
                 // When the criteria need expansion, the included and excluded sets go to the query
@@ -84,15 +97,7 @@
                 {
                     // Otherwise each included GUID is looked up so the query gets its entity type;
                     // GUIDs with no known entity are skipped without error.
-                    foreach (Guid guid in filter.Sources.IncludedEntities)
-                    {
-                        var be = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-
-                        if (be != null)
-                        {
-                            query.AddEntityToQuery(guid, be.Type);
-                        }
-                    }
+                    selectionCanMatch = AddKnownEntities(filter.Sources.IncludedEntities, query);
                 }
             }
 
@@ -106,13 +111,10 @@
             if (filter.Users != null)
             {
                 // Only included users are read here, and GUIDs with no known entity are dropped.
-                foreach (Guid guid in filter.Users.IncludedEntities)
-                {
-                    var be = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if (be != null)
-                    {
-                        query.AddEntityToQuery(guid, be.Type);
-                    }
+                // One selection that cannot match empties the report, whatever the sources gave.
+                if (!AddKnownEntities(filter.Users.IncludedEntities, query))
+                {
+                    selectionCanMatch = false;
                 }
             }
 
@@ -139,9 +141,43 @@
             // base helper.
             AddEntityToQuery(filter.LprRules, query);
 
+            // Set before the query starts, because results may arrive before the call returns.
+            // It is assigned on every run so that an earlier filter leaves no trace.
+            _selectionMatchesNothing = !selectionCanMatch;
+
             // The query is started with the report's Timeout, and the returned cookie is stored
-            // for the running query.
+            // for the running query. It is started even when the selection matches nothing, so
+            // that the report completes in the usual way.
             Cookie = Proxy.ReportManager.BeginReportQuery(query, Timeout);
+        }
+
+        /// <summary>
+        /// Adds the entities of one selection to the query, skipping those that are not known.
+        /// </summary>
+        /// <param name="entities">The GUIDs included in the selection.</param>
+        /// <param name="query">The query that receives the known entities.</param>
+        /// <returns>
+        /// False when the selection has entries but none of them is known; otherwise true, also
+        /// for a selection without any entry.
+        /// </returns>
+        private bool AddKnownEntities(IEnumerable entities, ReadsHitsStatsPerRuleReportQuery query)
+        {
+            bool anySelected = false;
+            bool anyKnown = false;
+
+            foreach (Guid guid in entities)
+            {
+                anySelected = true;
+
+                var be = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                if (be != null)
+                {
+                    query.AddEntityToQuery(guid, be.Type);
+                    anyKnown = true;
+                }
+            }
+
+            return anyKnown || !anySelected;
         }
 
         protected override ReportFilterBase CreateReportFilter()
@@ -211,10 +247,15 @@
             if (result.ReadsHitsStatsPerRule == null)
                 return;
 
-            Result.MergeResult(result.ReadsHitsStatsPerRule);
-
-            // The incoming table is disposed once its rows have been merged, so it must not be
-            // used after this call.
+            // Rows that answer a selection with no known entity left are not restricted to that
+            // selection, so they are discarded and the report stays empty.
+            if (!_selectionMatchesNothing)
+            {
+                Result.MergeResult(result.ReadsHitsStatsPerRule);
+            }
+
+            // The incoming table is disposed whether its rows were merged or discarded, so it must
+            // not be used after this call.
             result.ReadsHitsStatsPerRule.Dispose();
         }
     }
